The entity for gst_tdsdepositmaster keeps its MySQL and SQL Server parameter types in two long, separate lists that have to be compared by eye, and they have drifted. The SQL Server list spells two names AssesseeID and FYEAR where the MySQL list has AssesseeId and Fyear, so the latter two get their SQL Server type only by falling through to the default. Each property's two types should be stated together, once, so a gap or mismatch is obvious. Every name passed today, including unlisted spellings and null, must still get exactly the types it gets now.

The class answers the same question twice. CurrObjMySqlDbType takes a property name and switches over nineteen string cases to return a MySqlDbType. CurrObjSqlDbType does the same over nineteen cases of its own and returns a SqlDbType. Nothing ties the two together, so a new column needs two separate additions, and the compiler says nothing when only one of them is made.

The lists have already come apart. The MySQL switch has "AssesseeId" and "Fyear", while the SQL Server switch has "AssesseeID" and "FYEAR". Switching on a string is an exact, case-sensitive comparison, so those are different names. The order differs as well: in the SQL Server switch Others_Amount and the three tax parts come after the flags, whereas in the MySQL switch they sit among the other amounts. That makes a side-by-side check tedious, which probably explains why the spelling difference is easy to miss.

The drift does no harm today, but only by luck. "AssesseeId" has no case in the SQL Server switch, yet the default there returns BigInt, the very type the "AssesseeID" case would give. "Fyear" also reaches the default and gets BigInt, which is the natural partner of the Int64 in the MySQL switch. If anybody changes that default, both names change type without either being mentioned.

My aim is a rewrite of how the types are held, with no change in what comes out. I want one table in which a row carries the property name, its MySQL type and its SQL Server type, and I want both overrides to read that table. Adding a column then means writing one row, and a row cannot be written with only half of its types because the pair's constructor asks for both.

The lighter choice is to keep both switches, put them in the same order and correct the two spellings. That would read better for a while, but it leaves two lists to maintain and the same route to drift. Attributes on the properties read through reflection would place the types closest to the declarations, but that brings in lookup machinery and a cost at run time that a plain static dictionary does not have. The table is the smallest form that really removes the duplication.

The awkward part is "FYEAR". Under the present lines CurrObjSqlDbType("FYEAR") returns Int, whereas CurrObjMySqlDbType("FYEAR") finds no case and returns Decimal. If I simply folded that spelling into "Fyear", a caller passing the capitals would start getting BigInt instead of Int. Some code may pass it, and that would still have to be checked, so I keep a separate row for it holding Decimal and Int, with a comment saying why it stands apart. Odd as the pair looks, it is exactly what the two methods answer today.

"AssesseeID" needs no such row. Today it gives BigInt through its own SQL Server case and Decimal through the MySQL default. Without a row it takes the fallback pair, which is Decimal and BigInt, so both answers stay as they are. The spelling that the MySQL switch uses, "AssesseeId", gets a proper row with Int64 and BigInt, and its SQL Server type no longer rests on a default.

Following one name through both forms makes the point. "Fyear" now returns Int64 from its MySQL case and BigInt from the SQL Server default; afterwards its row returns Int64 and BigInt directly. "MonthID" returns Int32 and SmallInt from its two cases now, and the same pair from its row. A wrongly cased "monthid" matches nothing in either form and gets Decimal for MySQL and BigInt for SQL Server both before and after.

The two defaults differ from each other, Decimal on one side and BigInt on the other, and I am not going to reconcile them. An unknown name probably signals a mistake somewhere, but turning that into an exception or a different type would change results that callers may depend on. I put the two fallback types in a single pair instead, so the difference is stated in one line where it can be seen.

Null deserves care, because a switch and a dictionary treat it differently. Switching on a null string goes to the default, so both methods currently return their fallback type for null. Dictionary.TryGetValue throws ArgumentNullException for a null key. The shared lookup therefore tests for null before asking the dictionary and hands back the fallback pair, which keeps the present answers. I also build the dictionary with StringComparer.Ordinal, so that the exact, case-sensitive matching is stated openly rather than assumed.

There is one small loss. A repeated case label in a switch is a compile error, while a repeated key in the collection initializer throws ArgumentException when the table is built, which surfaces as a type initialization failure. I accept that, since it fails loudly the first time the table is needed and not quietly on one column, and the comment on the table says so. With one row per line, a duplicate is also much easier to notice than it is among pairs of case and return lines.

The table, the fallback pair and the small type holding two types are all private, and the table and fallback are static. They are not data members, so the data contract of the entity does not grow, and no instance carries its own copy. The dictionary is only read after it has been built, so concurrent callers are safe. The public surface of the class stays the same: both overrides keep their names, parameters and return types. The lookup needs System.Collections.Generic, which has to be imported.

Several comments have to follow the code. The description at the top speaks of two switch-based overrides, which stops being true. The summary on the MySQL override talks of falling to a default, and the one on the SQL Server override compares two maps; both should speak of rows and fallback types. The remark inside the SQL Server switch about names without a case goes away with the switch, so its fact, that such names get BigInt, moves to that override's summary.

A test should pin the answers, not the structure. It should run all nineteen names from the MySQL switch through both methods and compare each result with the type returned today, then do the same for "FYEAR", "AssesseeID", "monthid", an empty string and null. The cases most worth having are "FYEAR" expecting Decimal and Int, and null expecting Decimal and BigInt without an exception, because those are the two that a careless move to a table would break.

@@ -2,11 +2,12 @@
  * Holds one row of gst_tdsdepositmaster as a data-contract entity derived from EntityBaseNew. The
  * row carries a TDS amount split into IGST, CGST and SGST parts, plus other amounts, interest,
  * late fee, challan number, BSR code and an integer deposit date, keyed by assessee, premise,
- * financial year and month. Two switch-based overrides give each property name its MySQL and SQL
- * Server parameter type. The remaining overrides return the table name, the Id and the DeleteRow
- * marker.
+ * financial year and month. One table lists each property name with its MySQL and SQL Server
+ * parameter type, and two overrides read it. The remaining overrides return the table name, the Id
+ * and the DeleteRow marker.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using MySql.Data.MySqlClient;
 using System.Data;
@@ -87,6 +88,43 @@
 
     [DataMember]
 	public int IsFiled{get; set;}
+
+        /// <summary>
+        /// One row per mapped property name: its MySQL type, then its SQL Server type. A name listed
+        /// twice throws as the table is built.
+        /// </summary>
+        private static readonly Dictionary<string, ColumnTypePair> DepositColumnTypes =
+            new Dictionary<string, ColumnTypePair>(StringComparer.Ordinal)
+            {
+                { "Id", new ColumnTypePair(MySqlDbType.Int64, SqlDbType.BigInt) },
+                { "AssesseeId", new ColumnTypePair(MySqlDbType.Int64, SqlDbType.BigInt) },
+                { "PremiseForFyearID", new ColumnTypePair(MySqlDbType.Int64, SqlDbType.BigInt) },
+                { "MonthID", new ColumnTypePair(MySqlDbType.Int32, SqlDbType.SmallInt) },
+                { "Fyear", new ColumnTypePair(MySqlDbType.Int64, SqlDbType.BigInt) },
+                { "Flag_Status", new ColumnTypePair(MySqlDbType.VarString, SqlDbType.VarChar) },
+                { "TDS_Amount", new ColumnTypePair(MySqlDbType.Decimal, SqlDbType.Decimal) },
+                { "TDS_IGST", new ColumnTypePair(MySqlDbType.Decimal, SqlDbType.Decimal) },
+                { "TDS_CGST", new ColumnTypePair(MySqlDbType.Decimal, SqlDbType.Decimal) },
+                { "TDS_SGST", new ColumnTypePair(MySqlDbType.Decimal, SqlDbType.Decimal) },
+                { "Others_Amount", new ColumnTypePair(MySqlDbType.Decimal, SqlDbType.Decimal) },
+                { "Interest", new ColumnTypePair(MySqlDbType.Decimal, SqlDbType.Decimal) },
+                { "Late_Fee", new ColumnTypePair(MySqlDbType.Decimal, SqlDbType.Decimal) },
+                { "Deposit_Date", new ColumnTypePair(MySqlDbType.Int32, SqlDbType.Int) },
+                { "ChallanNo", new ColumnTypePair(MySqlDbType.VarString, SqlDbType.VarChar) },
+                { "BSR_Code", new ColumnTypePair(MySqlDbType.VarString, SqlDbType.VarChar) },
+                { "IsAmmended", new ColumnTypePair(MySqlDbType.Int32, SqlDbType.SmallInt) },
+                { "IsModified", new ColumnTypePair(MySqlDbType.Int32, SqlDbType.SmallInt) },
+                { "IsFiled", new ColumnTypePair(MySqlDbType.Int32, SqlDbType.SmallInt) },
+                // The all-capitals spelling is separate from Fyear: Int on SQL Server, and the
+                // same type as an unlisted name on MySQL.
+                { "FYEAR", new ColumnTypePair(MySqlDbType.Decimal, SqlDbType.Int) }
+            };
+
+        /// <summary>
+        /// The types given to any name without a row, and to null.
+        /// </summary>
+        private static readonly ColumnTypePair UnlistedColumnTypes =
+            new ColumnTypePair(MySqlDbType.Decimal, SqlDbType.BigInt);
 
 
 
@@ -100,132 +138,66 @@
 		}
 
         /// <summary>
-        /// Name matching is exact and case-sensitive; any name not listed, such as "monthid", falls
-        /// to the Decimal default.
+        /// Name matching is exact and case-sensitive; any name without a row, such as "monthid",
+        /// gets Decimal.
         /// </summary>
         public override MySqlDbType CurrObjMySqlDbType(string PropertyName)
         {
-            switch (PropertyName)
-            {
-                case "Id":
-                    return MySqlDbType.Int64;
-                case "AssesseeId":
-                    return MySqlDbType.Int64;
-                case "PremiseForFyearID":
-                    return MySqlDbType.Int64;
-                case "MonthID":
-                    return MySqlDbType.Int32;
-                case "Fyear":
-                    return MySqlDbType.Int64;
-                case "Flag_Status":
-                    return MySqlDbType.VarString;
-                case "TDS_Amount":
-                    return MySqlDbType.Decimal;
-                case "Others_Amount":
-                    return MySqlDbType.Decimal;
-                case "Interest":
-                    return MySqlDbType.Decimal;
-                case "Late_Fee":
-                    return MySqlDbType.Decimal;
-                case "TDS_IGST":
-                    return MySqlDbType.Decimal;
-                case "TDS_CGST":
-                    return MySqlDbType.Decimal;
-                case "TDS_SGST":
-                    return MySqlDbType.Decimal;
-                case "Deposit_Date":
-                    return MySqlDbType.Int32;
-                case "ChallanNo":
-                    return MySqlDbType.VarString;
-                case "BSR_Code":
-                    return MySqlDbType.VarString;
-                case "IsAmmended":
-                    return MySqlDbType.Int32;
-                case "IsModified":
-                    return MySqlDbType.Int32;
-                case "IsFiled":
-                    return MySqlDbType.Int32;
-
-                // Unlisted names get Decimal here, while the SQL Server map gives BigInt for the
-                // same name.
-                default:
-                    return MySqlDbType.Decimal;
-            }
-        }
-
-        /// <summary>
-        /// For some int properties this map picks narrower SQL Server types than the MySQL map:
+            return FindColumnTypes(PropertyName).MySqlType;
+        }
+
+        /// <summary>
+        /// Any name without a row gets BigInt.
+        /// For some int properties the SQL Server type is narrower than the MySQL one:
         /// MonthID and the IsFiled, IsAmmended and IsModified flags map to SmallInt, while
         /// Deposit_Date stays Int.
         /// </summary>
         public override SqlDbType CurrObjSqlDbType(string PropertyName)
         {
-            switch (PropertyName)
+            return FindColumnTypes(PropertyName).SqlServerType;
+        }
+
+        /// <summary>
+        /// The table name is returned exactly as written, in lower case.
+        /// </summary>
+        public override string GetTableName()
+        {
+            return "gst_tdsdepositmaster";
+        }
+
+        public override Int64 GetId()
+        {
+            return this.Id;
+        }
+        /// <summary>
+        /// Returns the DeleteRow field, 0 unless a caller has set it after construction.
+        /// </summary>
+        public override int IsDeleteRow()
+        {
+            return this.DeleteRow;
+        }
+
+        private static ColumnTypePair FindColumnTypes(string PropertyName)
+        {
+            ColumnTypePair types;
+            // TryGetValue throws on a null key, so null goes straight to the unlisted types.
+            if (PropertyName != null && DepositColumnTypes.TryGetValue(PropertyName, out types))
             {
-                case "Id":
-                    return SqlDbType.BigInt;
-                case "AssesseeID":
-                    return SqlDbType.BigInt;
-                case "PremiseForFyearID":
-                    return SqlDbType.BigInt;
-                case "MonthID":
-                    return SqlDbType.SmallInt;
-                case "FYEAR":
-                    return SqlDbType.Int;
-                case "Flag_Status":
-                    return SqlDbType.VarChar;
-                case "TDS_Amount":
-                    return SqlDbType.Decimal;
-                case "Interest":
-                    return SqlDbType.Decimal;
-                case "Late_Fee":
-                    return SqlDbType.Decimal;
-                case "Deposit_Date":
-                    return SqlDbType.Int;
-                case "ChallanNo":
-                    return SqlDbType.VarChar;
-                case "BSR_Code":
-                    return SqlDbType.VarChar;
-                case "IsFiled":
-                    return SqlDbType.SmallInt;
-                case "IsAmmended":
-                    return SqlDbType.SmallInt;
-                case "IsModified":
-                    return SqlDbType.SmallInt;
-                case "Others_Amount":
-                    return SqlDbType.Decimal;
-                case "TDS_IGST":
-                    return SqlDbType.Decimal;
-                case "TDS_CGST":
-                    return SqlDbType.Decimal;
-                case "TDS_SGST":
-                    return SqlDbType.Decimal;
-
-                // Any name without a case, Others included only if spelled exactly, returns
-                // BigInt.
-                default:
-                    return SqlDbType.BigInt;
+                return types;
             }
-        }
-
-        /// <summary>
-        /// The table name is returned exactly as written, in lower case.
-        /// </summary>
-        public override string GetTableName()
-        {
-            return "gst_tdsdepositmaster";
-        }
-
-        public override Int64 GetId()
-        {
-            return this.Id;
-        }
-        /// <summary>
-        /// Returns the DeleteRow field, 0 unless a caller has set it after construction.
-        /// </summary>
-        public override int IsDeleteRow()
-        {
-            return this.DeleteRow;
+            return UnlistedColumnTypes;
+        }
+
+        private sealed class ColumnTypePair
+        {
+            public readonly MySqlDbType MySqlType;
+            public readonly SqlDbType SqlServerType;
+
+            public ColumnTypePair(MySqlDbType mySqlType, SqlDbType sqlServerType)
+            {
+                MySqlType = mySqlType;
+                SqlServerType = sqlServerType;
+            }
         }
 
 
